On the battle result screen, a hero's experience bar takes half a second for every level gained, so a hero who climbs many levels keeps the player waiting with no way to hurry it. Pressing anywhere on the screen while bars are still moving should settle every row at once on its finished state: current level, current bar share and total experience earned, or the full bar and its usual text at the level cap. Rows left alone should play as they do now. A row filled again mid-animation should not be disturbed by its earlier run.

The experience bar plays as a chain of tweens. When the level has changed, InitPanel starts a fill to 1 over 0.5 seconds, and its completion calls Func02. Func02 raises nowReachLv by one and either starts another 0.5 second fill that calls Func02 again, or runs a last 0.2 second step to the current share and hands over to Func0201. The length of the show therefore grows with the number of levels gained.

Take a hero going from level 3 to level 15. There are twelve full fills, one for each level from 3 to 14, which makes 6 seconds, and the last step brings it to 6.2. Through all of that the text is the one for 213903, and the total earned appears only when Func0201 runs. Update is empty, so no input reaches the row, and the player who only wants the number has to sit through every refill.

The cause is not only the missing input. None of the tweens is kept anywhere: DOValue and DOScale are called and their results dropped. Nothing in the class can tell whether a bar is still moving, and nothing can stop it. The end state is not available in one piece either, since the cap result, the unchanged result and the total each have their own lines in different places.

So I need two things before a press can do anything useful. One is a handle on whichever step is running, which I keep in expTween and which is null when the row is at rest. The other is a single method that writes the finished row from the stored fields, ShowFinalExp. With both in place, the press handling is tiny: if a tween is running and the button went down this frame, stop it and write the end state.

I considered making the row a click handler. That lets a player hurry only the row under the finger, and it puts a new click target between the row's images and whatever encloses them, which can swallow presses meant for the screen behind. A check in Update has neither problem. FightDeaths fills a row for each hero in its list, so one press settling all rows together is also what a player most likely expects. Input.GetMouseButtonDown reports touches as well by default. It does rely on the classic input manager being enabled in the project, which is probably so but still has to be checked.

Shortening the fills for large gains was the other candidate. It would change the pace for everyone, including players who enjoy watching the bar, and it would need a made-up ceiling. Leaving the durations at 0.5 and 0.2 and adding a way out is the smaller promise. It would also be possible to complete each tween in turn instead of killing it, but completion fires the callback that starts the next step, so a level chain would need repeated completions. Killing without completing leaves the callbacks silent and lets me write the result once.

ShowFinalExp has to agree with how each path ends today. At the cap that means the bar at 1, the level text from nowLv and the 213901 string. Otherwise the bar is nowExp over the requirement of the next level, and the text is 213902 formatted with the gain. The sum in Func0201 already covers the case where the level stays the same: the loop from frontLv to nowLv does not execute, and what remains is nowExp minus frontExp. I turn that sum into GetExpGain, which returns the number, and both the natural end and the early end use it.

This also makes the two motionless branches of InitPanel redundant. A hero at the cap before and after, and a hero whose level and experience are both unchanged, simply begin in the finished state. For the second, GetExpGain gives 0, the same 0 that is passed literally now. Both conditions fold into one and call ShowFinalExp. The check against maxLv compares the same value that hero.GetUpLevelLimitLv() supplies just above. The table lookup with level plus one and "q" plus grade recurs in several places, so it becomes GetNeedExp.

As an example, say frontLv is 3 with frontExp 30, nowLv is 5 with nowExp 20, and the requirements for leaving levels 3, 4 and 5 are 100, 150 and 200. The bar starts at 0.3 and the whole run takes 1.2 seconds. With a press at 0.7 seconds, the present code carries on: the label says Lv.4 and the bar is partway through its second fill. With the new code the same press gives Lv.5, a bar at 0.1 and a gain of 100 + 150 - 30 + 20, which is 240. Left alone, it reaches those same three values as it does now.

The second example stays within a level: level 8, experience from 40 to 90, requirement 200. The bar goes from 0.2 to 0.45 and then Func01 scales the text up towards 1.2 before Func0101 brings it back to 1. A press at 0.8 seconds lands in the middle of the enlargement, so stopping the tween alone would leave the text oversized. StopExpTween therefore sets the scale back to one, which is where Func0101 ends. The scale tweens are stored in expTween too, otherwise a press during the pulse would find nothing to stop.

The handle must not outlive its tween. Func0201 clears it, the cap branch of Func02 clears it, and the shrinking tween clears it on completion. Every other step overwrites it with its successor. After that a press finds null and does nothing, so a settled row is never rewritten.

InitPanel also calls StopExpTween before it chooses a case. Today a second call during a running animation leaves the first chain alive, and its Func02 would then count nowReachLv up against the new values while a second tween moves the same slider. Now that one handle describes the row, losing the old tween by overwriting it would be worse, so stopping it first belongs to this work. On a fresh row the handle is null and the call returns at once.

One odd input deserves a mention: a before level above the current one. The level branch today ends by showing frontLv plus one, and that stays so when nobody presses. A press writes nowLv instead, which is the correct level. I do not expect such a snapshot from a battle and leave the untouched path alone.

Tests should pin the finished state for each path: a multi-level gain, a gain within a level, arrival at the cap, and no change. For each moving case, letting it run out and pressing midway should give the same level text, slider value and info text. A press during the pulse should leave the scale at 1, a press after the end should change nothing, and filling a row twice in quick succession should show only the second hero's result.

@@ -1,9 +1,11 @@
 /*
  * Shows one hero's row on the battle result screen, with its portrait, frames, soldiers lost, a
  * death label and an experience bar that animates from the hero's pre-battle level and experience
- * to the current ones. InitPanel fills the row and picks one of four bar cases. Func02 calls
- * itself once per level gained, and Func0201 then writes the total experience earned. The fields
- * store InitPanel's values for these tween callbacks, so InitPanel must run before any of them.
+ * to the current ones. InitPanel fills the row and either shows the finished state at once or
+ * starts one of two animations. Func02 calls itself once per level gained, and Func0201 then
+ * writes the total experience earned. A press anywhere while the row is animating skips to the
+ * finished state, which ShowFinalExp writes. The fields store InitPanel's values for these tween
+ * callbacks, so InitPanel must run before any of them.
  */
 using UnityEngine;
 using Common.Tools;
@@ -28,6 +30,11 @@
     /// </summary>
     private int frontLv, frontExp, nowLv, nowExp, nowReachLv, maxLv, grade;
 
+    /// <summary>
+    /// The animation step now running, of the bar or of the gain text; null when the row is at rest.
+    /// </summary>
+    private Tween expTween;
+
     void Start()
     {
 
@@ -35,6 +42,12 @@
 
     void Update()
     {
+        // Every row checks this itself, so one press anywhere settles all rows together.
+        if (expTween != null && Input.GetMouseButtonDown(0))
+        {
+            StopExpTween();
+            ShowFinalExp();
+        }
 
     }
 
@@ -93,40 +106,33 @@
         maxLv = hero.GetUpLevelLimitLv();
         grade = hero.grade;
 
-        if (frontLv == nowLv && frontLv == hero.GetUpLevelLimitLv())
-        {
-            SliderExp.value = 1;
-            HeroLevelText.text = "Lv." + hero.level.ToString();
-            TextSliderInfo.text = Lang.GetUIString(213901);
-        }
-        else if (frontLv == nowLv && frontExp == nowExp)
-        {
-            // The experience needed for the next level comes from the uplevelid table, at row
-            // level+1 and column "q" plus grade.
-            int nowLevelNewExp = TableDataManager.GetInstance().uplevelid.GetInt(hero.level + 1, "q" + hero.grade);
-            SliderExp.value = nowExp * 1f / nowLevelNewExp;
-            HeroLevelText.text = "Lv." + hero.level.ToString();
-            TextSliderInfo.text = string.Format(Lang.GetUIString(213902), 0);
-        }
-        else if (frontLv == nowLv && frontExp != nowExp)
-        {
-            int nowLevelNewExp = TableDataManager.GetInstance().uplevelid.GetInt(hero.level + 1, "q" + hero.grade);
+        // A row filled again while still animating must not let the earlier chain run on.
+        StopExpTween();
+
+        if (frontLv == nowLv && (nowLv == maxLv || frontExp == nowExp))
+        {
+            // At the level cap, or with nothing gained, there is nothing to animate.
+            ShowFinalExp();
+        }
+        else if (frontLv == nowLv)
+        {
+            int nowLevelNewExp = GetNeedExp(nowLv);
             SliderExp.value = frontExp * 1f / nowLevelNewExp;
             HeroLevelText.text = "Lv." + hero.level.ToString();
             TextSliderInfo.text = string.Format(Lang.GetUIString(213902), nowExp - frontExp);
             // When experience changed within the same level, the bar tweens from the old share to
             // the new one, then Func01 pulses the gain text.
-            SliderExp.DOValue(nowExp * 1f / nowLevelNewExp, 0.5f).OnComplete(Func01);
-        }
-        else
-        {
-            int nowLevelNewExp = TableDataManager.GetInstance().uplevelid.GetInt(frontLv + 1, "q" + hero.grade);
+            expTween = SliderExp.DOValue(nowExp * 1f / nowLevelNewExp, 0.5f).OnComplete(Func01);
+        }
+        else
+        {
+            int nowLevelNewExp = GetNeedExp(frontLv);
             SliderExp.value = frontExp * 1f / nowLevelNewExp;
             HeroLevelText.text = "Lv." + frontLv.ToString();
             TextSliderInfo.text = Lang.GetUIString(213903);
             // After a level change, the bar starts at the old share of frontLv's requirement and
             // fills to 1 before Func02 steps through the remaining levels.
-            SliderExp.DOValue(1, 0.5f).OnComplete(Func02);
+            expTween = SliderExp.DOValue(1, 0.5f).OnComplete(Func02);
         }
 
 
@@ -142,28 +148,34 @@
         {
             SliderExp.value = 0;
             TextSliderInfo.text = Lang.GetUIString(213903);
-            SliderExp.DOValue(1, 0.5f).OnComplete(Func02);
+            expTween = SliderExp.DOValue(1, 0.5f).OnComplete(Func02);
         }
         else
         {
             // Reaching the level cap ends the chain with a full bar, and Func0201 never runs.
             if (nowLv == maxLv)
             {
-                SliderExp.value = 1;
-                HeroLevelText.text = "Lv." + nowLv.ToString();
-                TextSliderInfo.text = Lang.GetUIString(213901);
+                expTween = null;
+                ShowFinalExp();
                 return;
             }
             SliderExp.value = 0;
             TextSliderInfo.text = Lang.GetUIString(213903);
-            int nowLevelNewExp = TableDataManager.GetInstance().uplevelid.GetInt(nowLv + 1, "q" + grade);
-            SliderExp.value = 0;
-            SliderExp.DOValue(nowExp * 1f / nowLevelNewExp, 0.2f).OnComplete(Func0201);
+            expTween = SliderExp.DOValue(nowExp * 1f / GetNeedExp(nowLv), 0.2f).OnComplete(Func0201);
         }
 
     }
 
     void Func0201()
+    {
+        expTween = null;
+        TextSliderInfo.text = string.Format(Lang.GetUIString(213902), GetExpGain());
+    }
+
+    /// <summary>
+    /// Total experience earned in the battle, across all levels gained.
+    /// </summary>
+    int GetExpGain()
     {
         int num = 0;
         // Sums each crossed level's requirement, removes the experience held before and adds what
@@ -171,23 +183,63 @@
         // - 30 + 20 = 240.
         for (int i = frontLv; i < nowLv; i += 1)
         {
-            num += TableDataManager.GetInstance().uplevelid.GetInt(i + 1, "q" + grade);
-        }
-        num = num - frontExp + nowExp;
-        TextSliderInfo.text = string.Format(Lang.GetUIString(213902), num);
-    }
-
-
+            num += GetNeedExp(i);
+        }
+        return num - frontExp + nowExp;
+    }
+
+
+
+    /// <summary>
+    /// Experience needed to leave the given level. It comes from the uplevelid table, at row
+    /// level+1 and column "q" plus grade.
+    /// </summary>
+    int GetNeedExp(int level)
+    {
+        return TableDataManager.GetInstance().uplevelid.GetInt(level + 1, "q" + grade);
+    }
+
+    /// <summary>
+    /// Writes the finished row: the current level with its bar share and the total gain, or a full
+    /// bar at the level cap.
+    /// </summary>
+    void ShowFinalExp()
+    {
+        HeroLevelText.text = "Lv." + nowLv.ToString();
+        if (nowLv == maxLv)
+        {
+            SliderExp.value = 1;
+            TextSliderInfo.text = Lang.GetUIString(213901);
+            return;
+        }
+        SliderExp.value = nowExp * 1f / GetNeedExp(nowLv);
+        TextSliderInfo.text = string.Format(Lang.GetUIString(213902), GetExpGain());
+    }
+
+    /// <summary>
+    /// Stops the running step without calling its callback, so the chain goes no further.
+    /// </summary>
+    void StopExpTween()
+    {
+        if (expTween == null)
+        {
+            return;
+        }
+        expTween.Kill();
+        expTween = null;
+        // The step may have been the text pulse, which would otherwise stay enlarged.
+        TextSliderInfo.transform.localScale = Vector3.one;
+    }
 
     void Func01()
     {
-        TextSliderInfo.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).OnComplete(Func0101);
+        expTween = TextSliderInfo.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).OnComplete(Func0101);
     }
 
     void Func0101()
     {
         TextSliderInfo.text = string.Format(Lang.GetUIString(213902), nowExp - frontExp);
-        TextSliderInfo.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f);
+        expTween = TextSliderInfo.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f).OnComplete(() => expTween = null);
     }
 
 
